The trade panel keeps every callback it ever registers. Each opening of a trade adds another set of handlers to the item lists, carts, footer and summary, and none is removed when the trade closes. The second trade therefore adds each moved item to a cart twice. The amount box and the message box also gather a fresh handler on every opening, so old answers run again. A cancelled "confirm unequal carts" dialog can later finalize the trade from an unrelated OK. Each open trade, popup and answer should act exactly once, however many times the panel has been opened.

The panel wires its parts together with event subscriptions, and nearly all of them are anonymous lambdas added during activation. ActivateInventories adds OnStartMoveItem, OnEndMoveItem and CanMoveItem lambdas to both lists. ActivateCarts adds OnMoveItem lambdas to both carts. ActivateFooter adds Exit and Equalize, and ActivateSummary adds Confirm. The matching deactivation methods only hide panels or call Dispose. Because the handlers are lambdas, nothing holds a reference that could remove them later. Activation runs on every TradeStartedHandler, so every new trade stacks one more copy of each handler on the same long-lived sub-panels and helper objects.

The effect is concrete. On the second trade the player clicks a single coin in their inventory. OnEndMoveItem now has two handlers, so _playerCart.AddItem runs twice for the same stack and UpdateSummary runs twice. On the third trade it runs three times. The sell value the summary reports grows with the number of times the panel has been opened, not with what was moved. The move sound from OnStartMoveItem also plays more than once. Any list-level bookkeeping that depends on the start handler's bool result sees only the last of several identical delegates.

The popups have the same problem within a single trade. OpenAmountBox does `_amountBox.OnConfirm += () => AmountBoxConfirmHandler(p_itemStack, ...)` each time it is called, and the handlers never unsubscribe. Suppose the player opens the amount box for a stack A, cancels, then opens it for stack B and confirms 3. The confirm runs once for B and also once for the old closure over A. A then moves 3 items too, and AmountBoxCancelHandler has piled up the same way. The message box is worse. OpenTransactionMoneyMessageBox subscribes a lambda that calls FinalizeTransaction when option 0 is chosen. Suppose the player presses Confirm with sell 50 and buy 30, picks Cancel, and later presses Equalize when the trader has no silver. The OK on the "not enough money" box then also runs the stale transaction lambda, and the trade finalizes without the player having agreed to it.

I want every subscription to be removable, so the handlers need identities. I turn each lambda into a private method and subscribe that method group. Each deactivation method then unsubscribes the same method group before it disposes or hides its part. Exit and Equalize on the footer and Confirm on the summary are already method groups, so those only need the matching `-=` in DeactivateFooter and DeactivateSummary. I don't rely on Dispose to clear events. I can't confirm from this code that Dispose does that, and an explicit `-=` is harmless even if it does.

For the lists, the player and trader start handlers are identical apart from which list they pass to OpenAmountBox. I fold that into one StartMoveItem helper that takes the list, plus two thin handlers, one per list, that match the delegate's single ItemStack parameter. The end and capacity handlers keep their bodies unchanged. The sell-modifier comment moves with the player cart handler, because that is where `p_useBuyModifiers: false` still sits.

The amount box handler cannot be a method group while it captures the stack and the list. So the open box's stack and list go into two fields. OpenAmountBox fills them and subscribes the named confirm and cancel handlers, first removing any existing pair so there is never more than one. A single CloseAmountBox then does what confirm, cancel and deactivation all need. It unsubscribes both handlers, clears the two fields, hides the shared backdrop and closes the box. The confirm handler keeps its old order: it reads `_amountBox.Value`, calls MoveItem on the stored list with the stored stack, and only then closes. OnEndMoveItem therefore still fires while the box is being dismissed, as before.

The message box follows the same pattern with two named option handlers, one per dialog. Each opener removes both handlers before adding its own, so only the dialog currently on screen can answer. This matters because Equalize refuses to run while `_messageBox.IsActive`, but Confirm has no such check. Pressing the submit input twice while the confirmation is showing would otherwise subscribe twice and could call FinalizeTransaction twice. CloseMessageBox unsubscribes both handlers, hides the backdrop and closes the box. The transaction handler still closes first and finalizes only for option 0, which matches the old lambda.

I considered a shared helper that takes the option handler as a delegate parameter. But I don't know the exact delegate type of OnOptionSelect beyond it taking an index that is compared with 0. Naming a concrete Action type there would be a guess, so two small openers that each pick their own method group are safer.

DeactivateInputs already closes both popups when the panel hides, so an abandoned dialog does not linger. It now calls CloseMessageBox and CloseAmountBox instead of the bare Close calls. That also drops any pending popup handler, so a trade reopened later starts clean. As a side effect, the shared backdrop is hidden on deactivation rather than only at the next ActivationLogic. The panel is hidden at that moment anyway, and ActivationLogic still sets the backdrop inactive as before, so nothing visible changes.

There is one re-entrancy path to check. The transaction handler calls FinalizeTransaction, which on success calls Exit. Exit calls ShowHidePanel(false, false), which probably reaches DeactivationLogic and therefore CloseMessageBox a second time while the option event is still being raised. Removing a handler that is already gone is a no-op. Unsubscribing during an invocation does not disturb the delegate list being invoked. The message box itself was already closed twice on this path before. So the double close is not new and it is safe.

Exit from the footer, or from the ClosePanel input, reaches deactivation in the same way. The footer and summary unsubscriptions therefore happen while their own events may be firing. As above, that is safe for ordinary C# events.

Nothing public changes. The constructor signature used by the scheme object is untouched, and so is the TradeUIController type that scene code looks up through the UI manager. The handlers and the two new fields are private members of this partial class. AmountBoxConfirmHandler loses its parameters, but it is private and only referenced here. Event names on the sub-objects are used exactly as before, only through `-=` as well as `+=`.

A test should open and close the trade twice, move a single item, and check that the player cart receives it once and the summary's sell value equals that item's value rather than twice it. A second test should open the amount box for one stack, cancel, open it for another, confirm, and check that only the second stack moved. A third should open the unequal-carts confirmation, cancel it, trigger the trader's "not enough money" box, press OK, and check that no transaction was made. A last check should press submit twice with unequal carts, answer OK once, and assert that MakeTransaction ran exactly once.

@@ -115,6 +115,8 @@
 
         private void DeactivateFooter()
         {
+            _footer.OnExit -= Exit;
+            _footer.OnEqualize -= Equalize;
             _footer.Dispose();
         }
 
@@ -138,62 +140,81 @@
             // The player's list uses the ITradeObjectManager overload, which values its items with
             // sell modifiers; the trader's list uses buy modifiers.
             _playerInventory.Setup(_playerManager);
-            _playerInventory.OnStartMoveItem += p_itemStack =>
-            {
-                // A stack of more than one asks for an amount first and cancels the direct move; a
-                // single item moves at once with its sound.
-                if (p_itemStack.Amount > 1)
-                {
-                    OpenAmountBox(p_itemStack, _playerInventory);
-                    return false;
-                }
-
-                _audioData.MoveButtonSFX?.Post(_currentCamera.gameObject);
-                return true;
-            };
-            _playerInventory.OnEndMoveItem += p_itemStack =>
-            {
-                _playerCart.AddItem(p_itemStack);
-                UpdateSummary();
-            };
+            // Named handlers, so that DeactivateInventories can remove them and a reopened trade
+            // does not run them once more per previous opening.
+            _playerInventory.OnStartMoveItem += PlayerInventoryStartMoveItemHandler;
+            _playerInventory.OnEndMoveItem += PlayerInventoryEndMoveItemHandler;
             // Cart capacity is checked before any stack leaves the list.
-            _playerInventory.CanMoveItem += p_itemStack =>
-            {
-                return _playerCart.CheckCapacity(p_itemStack);
-            };
+            _playerInventory.CanMoveItem += PlayerInventoryCanMoveItemHandler;
 
             _traderAssortment.ShowHidePanel(true);
             // The trader's interactable name becomes the header of the trader's list.
             IInterlocutorInteractableManager l_interactableInterlocutor = _traderManager.Container.GetElement<IInterlocutorInteractableManager>(extentedSearch: true);
             _traderAssortment.Setup(_traderManager, l_interactableInterlocutor.InteractableName);
-            _traderAssortment.OnStartMoveItem += p_itemStack =>
-            {
-                if (p_itemStack.Amount > 1)
-                {
-                    OpenAmountBox(p_itemStack, _traderAssortment);
-                    return false;
-                }
-
-                _audioData.MoveButtonSFX?.Post(_currentCamera.gameObject);
-                return true;
-            };
-            _traderAssortment.OnEndMoveItem += p_itemStack =>
-            {
-                _traderCart.AddItem(p_itemStack);
-                UpdateSummary();
-            };
-            _traderAssortment.CanMoveItem += p_itemStack =>
-            {
-                return _traderCart.CheckCapacity(p_itemStack);
-            };
+            _traderAssortment.OnStartMoveItem += TraderAssortmentStartMoveItemHandler;
+            _traderAssortment.OnEndMoveItem += TraderAssortmentEndMoveItemHandler;
+            _traderAssortment.CanMoveItem += TraderAssortmentCanMoveItemHandler;
         }
 
         private void DeactivateInventories()
         {
+            _playerInventory.OnStartMoveItem -= PlayerInventoryStartMoveItemHandler;
+            _playerInventory.OnEndMoveItem -= PlayerInventoryEndMoveItemHandler;
+            _playerInventory.CanMoveItem -= PlayerInventoryCanMoveItemHandler;
+            _traderAssortment.OnStartMoveItem -= TraderAssortmentStartMoveItemHandler;
+            _traderAssortment.OnEndMoveItem -= TraderAssortmentEndMoveItemHandler;
+            _traderAssortment.CanMoveItem -= TraderAssortmentCanMoveItemHandler;
+
             _playerInventory.ShowHidePanel(false);
             _traderAssortment.ShowHidePanel(false);
         }
 
+        private bool StartMoveItem(ItemStack p_itemStack, TradePresentation.TradeItemListUiController p_inventoryListUiController)
+        {
+            // A stack of more than one asks for an amount first and cancels the direct move; a
+            // single item moves at once with its sound.
+            if (p_itemStack.Amount > 1)
+            {
+                OpenAmountBox(p_itemStack, p_inventoryListUiController);
+                return false;
+            }
+
+            _audioData.MoveButtonSFX?.Post(_currentCamera.gameObject);
+            return true;
+        }
+
+        private bool PlayerInventoryStartMoveItemHandler(ItemStack p_itemStack)
+        {
+            return StartMoveItem(p_itemStack, _playerInventory);
+        }
+
+        private void PlayerInventoryEndMoveItemHandler(ItemStack p_itemStack)
+        {
+            _playerCart.AddItem(p_itemStack);
+            UpdateSummary();
+        }
+
+        private bool PlayerInventoryCanMoveItemHandler(ItemStack p_itemStack)
+        {
+            return _playerCart.CheckCapacity(p_itemStack);
+        }
+
+        private bool TraderAssortmentStartMoveItemHandler(ItemStack p_itemStack)
+        {
+            return StartMoveItem(p_itemStack, _traderAssortment);
+        }
+
+        private void TraderAssortmentEndMoveItemHandler(ItemStack p_itemStack)
+        {
+            _traderCart.AddItem(p_itemStack);
+            UpdateSummary();
+        }
+
+        private bool TraderAssortmentCanMoveItemHandler(ItemStack p_itemStack)
+        {
+            return _traderCart.CheckCapacity(p_itemStack);
+        }
+
         #endregion Inventories
 
         #region Carts
@@ -201,29 +222,35 @@
         private void ActivateCarts()
         {
             _playerCart.Initialize();
-            _playerCart.OnMoveItem += p_itemStack =>
-            {
-                _audioData.MoveButtonSFX?.Post(_currentCamera.gameObject);
-                // Items returned from the player cart get sell modifiers again, matching the
-                // player's list; trader items fall back to buy modifiers by default.
-                _playerInventory.AddItem(p_itemStack, p_useBuyModifiers: false);
-                UpdateSummary();
-            };
+            _playerCart.OnMoveItem += PlayerCartMoveItemHandler;
             _traderCart.Initialize();
-            _traderCart.OnMoveItem += p_itemStack =>
-            {
-                _audioData.MoveButtonSFX?.Post(_currentCamera.gameObject);
-                _traderAssortment.AddItem(p_itemStack);
-                UpdateSummary();
-            };
+            _traderCart.OnMoveItem += TraderCartMoveItemHandler;
         }
 
         private void DeactivateCarts()
         {
+            _playerCart.OnMoveItem -= PlayerCartMoveItemHandler;
+            _traderCart.OnMoveItem -= TraderCartMoveItemHandler;
             _playerCart.Dispose();
             _traderCart.Dispose();
         }
 
+        private void PlayerCartMoveItemHandler(ItemStack p_itemStack)
+        {
+            _audioData.MoveButtonSFX?.Post(_currentCamera.gameObject);
+            // Items returned from the player cart get sell modifiers again, matching the
+            // player's list; trader items fall back to buy modifiers by default.
+            _playerInventory.AddItem(p_itemStack, p_useBuyModifiers: false);
+            UpdateSummary();
+        }
+
+        private void TraderCartMoveItemHandler(ItemStack p_itemStack)
+        {
+            _audioData.MoveButtonSFX?.Post(_currentCamera.gameObject);
+            _traderAssortment.AddItem(p_itemStack);
+            UpdateSummary();
+        }
+
         #endregion Carts
 
         #region Summary
@@ -236,6 +263,7 @@
 
         private void DeactivateSummary()
         {
+            _summary.OnConfirm -= Confirm;
             _summary.Dispose();
         }
 
@@ -256,9 +284,10 @@
             _inputSceneManager.UiInputLayout.TradeSubmit.OnPerformed -= InputConfirmHandler;
             _inputSceneManager.UiInputLayout.TradeEqualize.OnPerformed -= InputEqualizeHandler;
 
-            // Open popups are closed so none stays on screen after the panel hides.
-            _messageBox.Close();
-            _amountBox.Close();
+            // Open popups are closed, with their handlers and backdrop, so none stays on screen or
+            // answers after the panel hides.
+            CloseMessageBox();
+            CloseAmountBox();
         }
 
         #endregion Inputs
@@ -273,30 +302,48 @@
             _summary.Update(l_buyValue, l_sellValue);
         }
 
+        // Stack and list the open amount box works on; cleared when the box closes.
+        private ItemStack _amountBoxItemStack;
+        private TradePresentation.TradeItemListUiController _amountBoxInventoryListUiController;
+
         private void OpenAmountBox(ItemStack p_itemStack, TradePresentation.TradeItemListUiController p_inventoryListUiController)
         {
             _audioData.SelectButtonSFX?.Post(_currentCamera.gameObject);
 
-            _amountBox.OnConfirm += () => AmountBoxConfirmHandler(p_itemStack, p_inventoryListUiController);
-            _amountBox.OnCancel += () => AmountBoxCancelHandler();
+            _amountBoxItemStack = p_itemStack;
+            _amountBoxInventoryListUiController = p_inventoryListUiController;
+            // Removed first, so the box never holds more than one pair of handlers.
+            _amountBox.OnConfirm -= AmountBoxConfirmHandler;
+            _amountBox.OnCancel -= AmountBoxCancelHandler;
+            _amountBox.OnConfirm += AmountBoxConfirmHandler;
+            _amountBox.OnCancel += AmountBoxCancelHandler;
             _amountBoxBackground.transform.gameObject.SetActive(true);
             // The upper limit is left open here.
             _amountBox.Open(p_itemStack, int.MaxValue);
         }
 
-        private void AmountBoxConfirmHandler(ItemStack p_itemStack, TradePresentation.TradeItemListUiController p_inventoryListUiController)
+        private void AmountBoxConfirmHandler()
         {
             int l_value = _amountBox.Value;
             // The chosen amount is split off the listed stack, and CanMoveItem can still reject
             // it.
-            p_inventoryListUiController.MoveItem(p_itemStack, l_value);
-
-            _amountBoxBackground.transform.gameObject.SetActive(false);
-            _amountBox.Close();
+            _amountBoxInventoryListUiController.MoveItem(_amountBoxItemStack, l_value);
+
+            CloseAmountBox();
         }
 
         private void AmountBoxCancelHandler()
         {
+            CloseAmountBox();
+        }
+
+        private void CloseAmountBox()
+        {
+            _amountBox.OnConfirm -= AmountBoxConfirmHandler;
+            _amountBox.OnCancel -= AmountBoxCancelHandler;
+            _amountBoxItemStack = null;
+            _amountBoxInventoryListUiController = null;
+
             _amountBoxBackground.transform.gameObject.SetActive(false);
             _amountBox.Close();
         }
@@ -445,12 +492,9 @@
                 _localizeTextData.CancelText.GetLocalizedString(),
             });
 
-            // OK and Cancel both only close the box here.
-            _messageBox.OnOptionSelect += p_optionIndex =>
-            {
-                _amountBoxBackground.transform.gameObject.SetActive(false);
-                _messageBox.Close();
-            };
+            // Only the handler of the box on screen may answer.
+            RemoveMessageBoxHandlers();
+            _messageBox.OnOptionSelect += EqualizeMoneyMessageBoxOptionHandler;
         }
 
         private void OpenTransactionMoneyMessageBox()
@@ -462,17 +506,38 @@
                 _localizeTextData.CancelText.GetLocalizedString(),
             });
 
-            _messageBox.OnOptionSelect += p_optionIndex =>
-            {
-                _amountBoxBackground.transform.gameObject.SetActive(false);
-                _messageBox.Close();
-
-                // Option 0 is OK, the first entry of the options.
-                if (p_optionIndex == 0)
-                {
-                    FinalizeTransaction();
-                }
-            };
+            RemoveMessageBoxHandlers();
+            _messageBox.OnOptionSelect += TransactionMoneyMessageBoxOptionHandler;
+        }
+
+        private void EqualizeMoneyMessageBoxOptionHandler(int p_optionIndex)
+        {
+            // OK and Cancel both only close the box here.
+            CloseMessageBox();
+        }
+
+        private void TransactionMoneyMessageBoxOptionHandler(int p_optionIndex)
+        {
+            CloseMessageBox();
+
+            // Option 0 is OK, the first entry of the options.
+            if (p_optionIndex == 0)
+            {
+                FinalizeTransaction();
+            }
+        }
+
+        private void RemoveMessageBoxHandlers()
+        {
+            _messageBox.OnOptionSelect -= EqualizeMoneyMessageBoxOptionHandler;
+            _messageBox.OnOptionSelect -= TransactionMoneyMessageBoxOptionHandler;
+        }
+
+        private void CloseMessageBox()
+        {
+            RemoveMessageBoxHandlers();
+            _amountBoxBackground.transform.gameObject.SetActive(false);
+            _messageBox.Close();
         }
 
         private void Exit()
